A rectangular callout without its own pair of adjust values gets a built-in default tail. The drawn default is divided by a scale that depends on whether the shape is marked Is03, while the connector point for the same tail uses fixed fractions of the body size. When the scale is not 100000, the tail is drawn in a different place from where connectors attach to it. The default tail should be drawn at the connector's tip position for every shape. Callouts with stored adjust values, and all connector points, must stay as they are.

GenerateGraphs decides where the tail tip goes from AdjValue1 and AdjValue2. When the geometry holds at least two adjust values, it converts the first two with Convert.ToSingle. In the other two cases, a geometry with fewer than two values and no geometry at all, it assigns -20473 and 61957. Whatever the source, both numbers are then divided by proportion, which comes from ShapeUtil.GetProportion(drawingShape.Is03).

That division is right for stored values, because they are written in whatever unit the shape's kind uses. The defaults are different: -20473 and 61957 are constants in a single unit, hundred-thousandths, and nothing about them follows Is03. Since GetProportion takes that flag, it presumably returns different scales for the two kinds of shape. As soon as it returns anything other than 100000, the default tail is stretched or shrunk.

GetConnectionPoints shows which unit the defaults are meant to be in. It starts from width * -0.20473f and height * 0.61957f, which are the same digits already expressed as fractions of the body size. It receives only a rectangle and a geometry, as in the call ShapeRectangularCalloutShape2007.GetConnectionPoints(rectShape, shape.Geometry), so it has no flag by which it could scale them differently. The connector end of a default callout therefore stays at one relative position, while the drawn tip depends on the scale.

Take a body 100 wide and 50 high with no geometry. With a scale of 100000, the present lines give RectWidth = 50 + 20.473 = 70.473 and RectHeight = 25 + 30.9785, about 55.98. The tip is thus 20.473 units from the center horizontally and about 30.98 vertically, and GetConnectionPoints computes adjX = -20.473 and adjY of about 30.98. The two agree.

Now suppose the scale is 21600, a value I use only as an illustration, since GetProportion's actual results still have to be checked. The present lines divide 20473 by 21600 and get about 0.948, so RectWidth becomes about 144.8. They divide 61957 by 21600 and get about 2.868, so RectHeight becomes about 168.4. The tail then reaches about 94.8 units sideways and 143.4 units down from the center of a body only 50 high, while a connector still attaches at 20.473 and 30.98. With the new lines the defaults never meet the scale, so RectWidth is 70.473 and RectHeight about 55.98 for this body under any scale.

I fix this by keeping AdjValue1 and AdjValue2 as fractions throughout. They start from two constants, DefaultTipOffsetX and DefaultTipOffsetY, and only values read from the geometry are divided by proportion, at the point where they are read. The size formulas then multiply by Math.Abs(AdjValue1) and Math.Abs(AdjValue2) directly. GetConnectionPoints uses the same two constants, so the drawn default and the connector default cannot drift apart again through a change to only one of them.

An alternative is to keep the raw integers and choose a second pair of defaults according to Is03, or to multiply the existing pair by proportion / 100000 before the shared division. Both would leave the default written in a unit that has to be undone a few lines later, and the first would need numbers that this code does not contain. Passing Is03 into GetConnectionPoints would be the wrong direction, because its fractions are already independent of the scale and its caller would have to change.

Starting from the defaults also removes the duplicated else branches. A missing geometry and a geometry with fewer than two adjust values simply leave the initial values alone. I deliberately keep the Count > 1 condition, so a single stored value is still ignored and both defaults apply, just as GetConnectionPoints requires both shape adjust values before it uses either.

For stored values the arithmetic is the same quotient, computed slightly earlier. A stored first value of 20000 with a scale of 100000 gives 0.2, and RectWidth for a width of 100 is 70 both before and after. The sign of each value also survives the division, provided the scale is positive, which any sensible proportion is. That matters because the sign probably still decides on which side of the body the tail appears. Default shapes whose scale is 100000 keep their result too, since -20473 divided by 100000 rounds to the float -0.20473f. The method signatures do not change, so any other code that calls GenerateGraphs gets the corrected default as well.

A test should build a callout with no geometry for both values of Is03 and compare the outline's first point with the fifth point from GetConnectionPoints, within a small tolerance. The same comparison belongs on a geometry with one adjust value, to pin down the fallback. A third case with two stored adjust values should confirm that the scale is still applied to them, so the tip stays where it is today.

@@ -4,7 +4,8 @@
  * tail) and the body rectangle alone. GenerateRoundedGraph keeps the outline for drawing and
  * stores the bounds of the body path in mTextRect, which DrawText then uses as the text area,
  * mirroring it horizontally for broken or curved line types. GetConnectionPoints separately
- * returns the four edge midpoints and the tail tip for connectors.
+ * returns the four edge midpoints and the tail tip for connectors. Without a pair of adjust values
+ * both methods place the tip with the same default offsets.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,19 @@
         /// runs, DrawText uses the constructor's value.
         /// </summary>
         private RectangleF mTextRect = new RectangleF();
+
+        /// <summary>
+        /// Default horizontal offset of the tail tip from the body's center, as a fraction of the
+        /// body width. Negative values point left.
+        /// </summary>
+        private const float DefaultTipOffsetX = -0.20473f;
+
+        /// <summary>
+        /// Default vertical offset of the tail tip from the body's center, as a fraction of the
+        /// body height. Positive values point down.
+        /// </summary>
+        private const float DefaultTipOffsetY = 0.61957f;
+
         internal ShapeRectangularCalloutShape2007(AbstractGraphics g, float x, float y, ShapeShape2007 shape)
             : base(g, x, y, shape)
         {
@@ -50,39 +64,28 @@
 
             float RectWidth = 0;
             float RectHeight = 0;
-            float AdjValue1 = 0;
-            float AdjValue2 = 0;
+            // Tip offsets from the body's center as fractions of its width and height.
+            float AdjValue1 = DefaultTipOffsetX;
+            float AdjValue2 = DefaultTipOffsetY;
             // Polygon vertices: the tail tip, the two points where the tail meets a body edge, and
             // the four body corners, in outline order.
             PointF[] points = new PointF[7];
             float proportion = ShapeUtil.GetProportion(drawingShape.Is03);
 
             // Both adjust values come from the geometry only when it has at least two; otherwise
-            // the same built-in defaults are used as when there is no geometry.
-            if (drawingShape.Geometry != null)
-            {
-                if (drawingShape.Geometry.AdjustValues.Count > 1)
-                {
-                    AdjValue1 = Convert.ToSingle(drawingShape.Geometry.AdjustValues[0]);
-                    AdjValue2 = Convert.ToSingle(drawingShape.Geometry.AdjustValues[1]);
-                }
-                else
-                {
-                    AdjValue1 = -20473;
-                    AdjValue2 = 61957;
-                }
-            }
-            else
-            {
-                AdjValue1 = -20473;
-                AdjValue2 = 61957;
+            // the defaults stay in place. Only stored values are scaled by proportion, because the
+            // defaults are fractions already.
+            if (drawingShape.Geometry != null && drawingShape.Geometry.AdjustValues.Count > 1)
+            {
+                AdjValue1 = Convert.ToSingle(drawingShape.Geometry.AdjustValues[0]) / proportion;
+                AdjValue2 = Convert.ToSingle(drawingShape.Geometry.AdjustValues[1]) / proportion;
             }
 
             // These are the tip's offsets from the body's top-left corner: half the size plus the
-            // scaled adjust value. For example, with width 100 and |AdjValue1/proportion| = 0.2,
+            // tip offset from the center. For example, with width 100 and |AdjValue1| = 0.2,
             // RectWidth = 50 + 20 = 70.
-            RectWidth = rectangle.Width / 2 + rectangle.Width * Math.Abs(AdjValue1 / proportion);
-            RectHeight = rectangle.Height / 2 + rectangle.Height * Math.Abs(AdjValue2 / proportion);
+            RectWidth = rectangle.Width / 2 + rectangle.Width * Math.Abs(AdjValue1);
+            RectHeight = rectangle.Height / 2 + rectangle.Height * Math.Abs(AdjValue2);
 
             // If the tip lies within the body, for example when both adjust values are zero
             // (offsets W/2 and H/2), there is no tail and both paths are just the rectangle.
@@ -267,8 +270,8 @@
             float cy = top + height / 2;
             // Default tip offsets from the center as fractions of the size. For example, width 100
             // and height 50 give adjX = -20.473 and adjY ≈ 30.98.
-            float adjX = width * -0.20473f;
-            float adjY = height * 0.61957f;
+            float adjX = width * DefaultTipOffsetX;
+            float adjY = height * DefaultTipOffsetY;
 
             // Both shape adjust values are needed; each is used directly as a fraction of width or
             // height.
